The end-to-end tests for QuavaVel only read back the one service each run names, and sometimes only at the end of a test. A run that quietly changes another service, or that writes a state file for a service that isn't installed, still passes. The wrong-arguments case, for example, would not notice if -pause W3SVC stopped W3SVC without printing anything. After every run, each test should check that all the simulated services hold the states they should and that no new service file has appeared.

Each test runs Main through Run and compares the printed text. It then reads back state with Status, which opens the file for one service in the temporary folder and trims the trailing newline. The constructor writes three files: Spooler holds "Stopped", W3SVC holds "Running", and Fax holds "Stopped Disabled". A name with no file, such as Nothing, stands for a service that is not installed. Every later check picks one of those files and looks at it alone.

That leaves real gaps. StartRunsAStoppedService checks only Spooler after starting it. If the program also flipped W3SVC or Fax, nothing would catch it. StartAndStopLeaveAServiceInAnotherStateAlone runs two commands and reads the files only at the end. AServiceThatIsNotInstalledCouldNotStartOrStop compares output only and never looks at the folder, although the most likely mistake there is a program that creates a file named Nothing while trying to act on it. WrongArgumentsPrintTheUsageLine makes five runs and then checks only Spooler. Its comment says Spooler stays stopped, but W3SVC and Fax are never checked.

Take two inputs as examples. Run("-pause", "W3SVC") passes today as long as the usage line is printed, even if W3SVC's file is rewritten to "Stopped". Under the new checks, the W3SVC comparison expects "Running", finds "Stopped", and fails. Run("-stop", "Nothing") passes today if it prints "Could not stop Nothing service." and writes a file called Nothing. Under the new checks, the sorted file names come out as Fax, Nothing, Spooler, W3SVC instead of Fax, Spooler, W3SVC, and the test fails.

The fix is one helper that checks the whole folder at once. It takes the expected states of Spooler, W3SVC and Fax. It lists the folder's files, reduces each to its bare name with Path.GetFileName, and sorts them with StringComparer.Ordinal. It asserts the result is exactly Fax, Spooler, W3SVC, then compares each service's Status with the expected state. Ordinal sorting puts the three names in a fixed order by their first letters, F, S and W. That makes the array comparison stable on every platform and independent of the current culture. I build the name array with a plain loop so no new import is needed. System, System.IO and Xunit cover everything the helper calls.

I considered extending Status instead, or adding a separate "no extra files" assertion to only the not-installed test. Extending Status would change a helper other checks use to mean one thing. A one-off assertion would leave the other tests just as blind to side effects on services they don't name. Passing all three states every time is more verbose, but it makes each call say the full expected picture. The reader also sees at a glance which service a run was supposed to change.

Where the helper goes matters as much as what it checks. In the tests with several runs, I call it after each run, not once at the end. Suppose an early run in WrongArgumentsPrintTheUsageLine stopped W3SVC and a later run happened to start it again. A single check at the end would miss that. The same applies to the two runs in the leave-alone test and the two runs against Nothing.

Every check I replace is still made. Assert.Equal("Running", Status("Spooler")) becomes part of AssertServices("Running", "Running", "Stopped Disabled"), which compares Spooler to "Running" and adds the other two services. The same holds for the Stop, Restart, Disabled and leave-alone tests. In the wrong-arguments test, the last Spooler check becomes part of a full check that still expects Spooler to be "Stopped". Nothing is loosened.

The expected states follow from what each test already asserts and from the constructor's setup. After -start Spooler, all three are "Running", "Running", "Stopped Disabled". After -stop W3SVC, they are "Stopped", "Stopped", "Stopped Disabled". After -restart W3SVC, they are back to the initial "Stopped", "Running", "Stopped Disabled". The disabled, not-installed, leave-alone and wrong-arguments cases must all leave that initial picture untouched.

Some comments need mending. The leave-alone test's comment says "the file stays unchanged". With the whole folder checked, that becomes "no service's file changes". The not-installed test gains a short comment saying a failed start or stop must not create a file for the service. The wrong-arguments test gets a line saying none of the rejected command lines may touch a service. Its existing remark about -Start being compared case-sensitively stays as it is.

One edge case is how the program writes state. If it wrote a temporary file next to the state file and renamed it over the original, that file would be gone by the time the helper lists the folder. The exact-names check would still hold. The tests already assume the folder holds one file per service, so I expect the program simply rewrites the file in place. That is probably so, but it still has to be checked against the service-control code. A lingering lock or scratch file would now fail these tests, and I think that is right: the folder is meant to mirror the installed services.

Output and Run are unchanged. The Exchange tests call QuavaVelTests.Output to capture the console, and that keeps working exactly as before. The constructor still sets SERVICE_CONTROL_DIR and writes the same three files. The only new member is a private instance helper, so no other file can depend on it.

What the tests should now pin down is plain. Every command, valid or rejected, changes at most the service it names and never adds a file for one that is not installed. Each expectation is checked immediately after the run that could break it, so a failure points at the exact command responsible.

@@ -60,18 +60,35 @@
         return File.ReadAllText(Path.Combine(services, service)).Trim();
     }
 
+    // Checks every simulated service at once, so a run that touches a service it wasn't asked
+    // about, or writes a file for one that isn't installed, fails the test.
+    void AssertServices(string spooler, string w3svc, string fax)
+    {
+        string[] files = Directory.GetFiles(services);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetFileName(files[i]);
+        }
+        // Ordinal order keeps the comparison the same whatever the culture.
+        Array.Sort(files, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Fax", "Spooler", "W3SVC" }, files);
+        Assert.Equal(spooler, Status("Spooler"));
+        Assert.Equal(w3svc, Status("W3SVC"));
+        Assert.Equal(fax, Status("Fax"));
+    }
+
     [Fact]
     public void StartRunsAStoppedService()
     {
         Assert.Equal("Starting the Spooler service...\nService Spooler started.\n", Run("-start", "Spooler"));
-        Assert.Equal("Running", Status("Spooler"));
+        AssertServices("Running", "Running", "Stopped Disabled");
     }
 
     [Fact]
     public void StopStopsARunningService()
     {
         Assert.Equal("Stopping the W3SVC service...\nService W3SVC stopped.\n", Run("-stop", "W3SVC"));
-        Assert.Equal("Stopped", Status("W3SVC"));
+        AssertServices("Stopped", "Stopped", "Stopped Disabled");
     }
 
     [Fact]
@@ -79,44 +96,52 @@
     {
         Assert.Equal("Stopping the W3SVC service...\nService W3SVC stopped.\nStarting the W3SVC service...\nService W3SVC started.\n",
             Run("-restart", "W3SVC"));
-        Assert.Equal("Running", Status("W3SVC"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
     }
 
     [Fact]
     public void StartAndStopLeaveAServiceInAnotherStateAlone()
     {
         // Start acts only on a stopped service and stop only on a running one; otherwise nothing
-        // is printed and the file stays unchanged.
+        // is printed and no service's file changes.
         Assert.Equal("", Run("-start", "W3SVC"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
         Assert.Equal("", Run("-stop", "Spooler"));
-        Assert.Equal("Running", Status("W3SVC"));
-        Assert.Equal("Stopped", Status("Spooler"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
     }
 
     [Fact]
     public void ADisabledServiceCouldNotStart()
     {
         Assert.Equal("Starting the Fax service...\nCould not start Fax service.\n", Run("-start", "Fax"));
-        Assert.Equal("Stopped Disabled", Status("Fax"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
     }
 
     [Fact]
     public void AServiceThatIsNotInstalledCouldNotStartOrStop()
     {
+        // Failing must not create a file for the missing service or touch the installed ones.
         Assert.Equal("Could not start Nothing service.\n", Run("-start", "Nothing"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
         Assert.Equal("Could not stop Nothing service.\n", Run("-stop", "Nothing"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
     }
 
     [Fact]
     public void WrongArgumentsPrintTheUsageLine()
     {
         string usage = "Usage: QuavaVel.exe [ -start | -stop | -restart ] service_name\n";
+        // None of these command lines may touch a service.
         Assert.Equal(usage, Run());
+        AssertServices("Stopped", "Running", "Stopped Disabled");
         Assert.Equal(usage, Run("-start"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
         Assert.Equal(usage, Run("-start", "Spooler", "W3SVC"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
         Assert.Equal(usage, Run("-pause", "W3SVC"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
         // Options are compared case-sensitively, so -Start is rejected and Spooler stays stopped.
         Assert.Equal(usage, Run("-Start", "Spooler"));
-        Assert.Equal("Stopped", Status("Spooler"));
+        AssertServices("Stopped", "Running", "Stopped Disabled");
     }
 }
